EnableLog accepts a trace level, but the value is dropped: whatever the caller asks for, the properties file ends up with the root logger at info. Someone who needs debug output, or only errors, has to edit the file by hand, and IsLogOn then reports logging as off. Make the requested log4j level take effect, regardless of letter case, and have IsLogOn report on for every level that can be enabled this way. A missing or unrecognised level, and "off", should still give info. EnableLog without an argument and DisableLog keep writing what they write today.

EnableLog(string traceLevel) has a parameter that it never reads. Its body calls the parameterless EnableLog, which calls ExecuteLog(true), and that writes the single string held in _logOn, "log4j.rootLogger=info,default,file". A caller who passes "debug" therefore gets info, with no sign that the request was ignored. The method signature promises a choice that the class does not offer.

The cause is that the class knows only two root logger lines. Both are fixed in the constructor, and ExecuteLog takes a bool to choose between them, so there is no place where a level could travel from the public method to the file. The "on" line needs to be built from a level, and ExecuteLog needs to receive the finished line instead of a flag. EnableLog and DisableLog then each decide what to write, and ExecuteLog only puts that text in place of the matching lines.

Writing the level is only half of the work, because IsLogOn compares the line, with its spaces removed, to that same _logOn string. If I changed only the writing side, EnableLog("debug") would put "log4j.rootLogger=debug,default,file" in the file and IsLogOn would immediately answer false. Any screen or script that relies on the state would then show logging as off while it is running at debug. Both sides have to agree on what "on" means, so both should get the line from the same helper, and the comparison should cover every level that EnableLog can write.

I considered having IsLogOn accept any line that ends in ",default,file". That is shorter, but it would also accept "log4j.rootLogger=off,default,file" and misspelt levels, which are not states that I want to call on. Comparing against a short list of known levels keeps the check as strict as it is now about the appenders and their order. The cost is at most seven string comparisons on one line of the file, which does not matter here.

The list holds all, trace, debug, info, warn, error and fatal. log4j also has the level off, but EnableLog("off") contradicts itself: it would switch logging on with a threshold that lets nothing through. I leave off out of the list, so that request falls back to info, which is what it produces today. DisableLog remains the way to turn logging off, and it still writes "log4j.rootLogger=info".

An unknown value could either throw or fall back. Today every string is accepted, including null, and callers probably pass values that were chosen for other tools behind the same ILogTechTool interface. Throwing would break calls that now succeed, so an unrecognised level resolves to info. For the lookup I trim the value and convert it to lower case with the invariant culture, since log4j itself does not care about the case of level names. Using the current culture would be a mistake, because under Turkish rules "INFO" does not become "info".

Take EnableLog("DEBUG") on a file that contains "log4j.rootLogger=info". At present the line becomes "log4j.rootLogger=info,default,file" and IsLogOn returns true. With the change the line becomes "log4j.rootLogger=debug,default,file", and IsLogOn still returns true because debug is one of the known levels. For EnableLog("verbose") the result is the info line both before and after, since verbose is not a log4j level.

The second example is a file that somebody has edited by hand to "log4j.rootLogger = warn, default, file". Without its spaces this is "log4j.rootLogger=warn,default,file", which differs from _logOn, so IsLogOn returns false now and will return true afterwards. Callers can notice that difference, and I think the new answer is the right one, because the same appenders are attached and only the threshold differs. A line with "INFO" in capitals reads as off today and stays that way: the class always writes lower case, and I see no need to widen the reading side further.

Callers that already pass a real level other than info will see a different file after this change, which is the purpose of it. One effect deserves attention: a caller that passes "error" today receives info output and will receive less from now on. Calls to the parameterless EnableLog still write the info line, even when the file is currently at debug. The constructor keeps its two parameters, so LogCollectorHelper, which creates the object and holds it as an IGradeXLogLevel, needs no adjustment.

The comments need care too. The file header speaks of two fixed strings and one "on" string, and the summary of IsLogOn describes a comparison that knows only info. Both would be false afterwards, so I rewrite them along with the code. The new summary on EnableLog should say which values fall back to info, because the signature alone does not tell a caller that.

Tests should use a temporary properties file and a simple ICollectorIO. For each of the seven levels they should check the exact root logger line after EnableLog(level), and that IsLogOn is then true. Further cases are " Debug " with mixed case and spaces, and null, an empty string, "off" and an unknown word, which must all give the info line. The parameterless EnableLog and DisableLog should be pinned to their present output, with IsLogOn false after DisableLog. A line with an additional appender should still read as off.

@@ -1,10 +1,13 @@
 /*
- * Switches logging on or off in a log4j properties file by rewriting its log4j.rootLogger line to
- * one of two fixed strings. It reports the current state by comparing that line to the "on"
- * string. When the file is missing, switching does nothing and the state reads as off.
+ * Switches logging on or off in a log4j properties file by rewriting its log4j.rootLogger line.
+ * Switching on writes the requested level, or info when no known level is requested, followed by
+ * the default and file appenders. Switching off writes a fixed string. It reports the current
+ * state by comparing that line to the "on" string of every known level. When the file is missing,
+ * switching does nothing and the state reads as off.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LogCollectorDomain.Model.DomainLayer.Infrastructure;
 
 namespace LogCollectorDomain.Infrastructure.InfrastructureLayer
@@ -13,37 +16,49 @@
     {
         private readonly ICollectorIO _collectorIo;
         private readonly string _logPath;
-        private readonly string _logOn;
+        private const string DefaultLevel = "info";
+
+        // The log4j levels that EnableLog can write and IsLogOn recognises. "off" is left out,
+        // because it would silence the very log that EnableLog is asked to switch on.
+        private static readonly string[] OnLevels =
+        {
+            "all", "trace", "debug", "info", "warn", "error", "fatal"
+        };
+
         private readonly string _logOff;
 
         public GradeXLogLevel(ICollectorIO collectorIo, string logPath)
         {
             this._collectorIo = collectorIo;
             this._logPath = logPath;
-            this._logOn = $"log4j.rootLogger=info,default,file";
             this._logOff = $"log4j.rootLogger=info";
 
         }
 
+        /// <summary>
+        /// Switches logging on at the given log4j level, ignoring case and surrounding spaces. Any
+        /// other value, including null and "off", switches it on at info.
+        /// </summary>
         public void EnableLog(string traceLevel)
         {
-            EnableLog();
+            ExecuteLog(BuildOnLine(ResolveLevel(traceLevel)));
         }
 
         public void EnableLog()
         {
-            ExecuteLog(true);
+            ExecuteLog(BuildOnLine(DefaultLevel));
         }
 
         public void DisableLog()
         {
-            ExecuteLog(false);
+            ExecuteLog(this._logOff);
         }
 
         /// <summary>
         /// Only the first line containing the key counts, with spaces removed before comparing, so
-        /// "log4j.rootLogger = info, default, file" reads as on. A line with extra appenders, or a
-        /// commented-out key line that comes first, reads as off.
+        /// "log4j.rootLogger = info, default, file" reads as on. So does every other level that
+        /// EnableLog can write, in lower case only. A line with extra appenders or an unknown
+        /// level, or a commented-out key line that comes first, reads as off.
         /// </summary>
         public bool IsLogOn()
         {
@@ -59,19 +74,35 @@
                 {
                     if (line.Contains("log4j.rootLogger"))
                     {
-                        return line.Replace(" ", "").Equals(_logOn);
+                        var currentLine = line.Replace(" ", "");
+                        return OnLevels.Any(level => currentLine.Equals(BuildOnLine(level)));
                     }
                 }
             }
             return false;
         }
 
+        private static string BuildOnLine(string level)
+        {
+            return $"log4j.rootLogger={level},default,file";
+        }
+
         /// <summary>
-        /// Every line containing the key is replaced, unlike IsLogOn, which stops at the first. The
-        /// reader is closed before the write so the file is no longer held open, and an empty file
-        /// is left untouched.
+        /// Returns the lower-case name of a known level, or info for anything else, so that a value
+        /// log4j does not understand never reaches the file.
         /// </summary>
-        private void ExecuteLog(bool log)
+        private static string ResolveLevel(string traceLevel)
+        {
+            var level = traceLevel?.Trim().ToLowerInvariant();
+            return OnLevels.Contains(level) ? level : DefaultLevel;
+        }
+
+        /// <summary>
+        /// Every line containing the key is replaced by the given line, unlike IsLogOn, which stops
+        /// at the first. The reader is closed before the write so the file is no longer held open,
+        /// and an empty file is left untouched.
+        /// </summary>
+        private void ExecuteLog(string rootLoggerLine)
         {
             if (!_collectorIo.CheckFileExists(_logPath))
             {
@@ -86,7 +117,7 @@
                 {
                     if (line.Contains("log4j.rootLogger"))
                     {
-                        fileLines.Add(log ? this._logOn : this._logOff);
+                        fileLines.Add(rootLoggerLine);
                     }
                     else
                     {
